The server-side scan gives up on the whole sync when a single listing entry is odd. An empty or malformed size, or a date that is unreadable or missing, throws an exception out of the scan. A missing getlastmodified already fails once the time is turned into a file time. An entry for the listed folder itself, or one outside the scan root, would produce a bogus name or endless descent. The scan should get past such entries and keep its current results for well-formed listings. An entry without a usable date must never trigger an upload or a download.

CreateWebDAVFileItemFromHash reads each entry's prop children with plain DateTime.Parse for getlastmodified and SyncDate, and with (long)UInt64.Parse for getcontentlength. Nothing around these calls catches anything. If one entry has an empty getcontentlength, the parse throws FormatException. Nothing inside SearchFile catches it, and every level of the recursive scan unwinds with it. A value larger than Int64.MaxValue does not throw but wraps to a negative long in the cast. A date text that does not parse throws in the same way.

A missing date is a quieter case. lastmod starts as new DateTime(), which is year 1. On a path that IsProself reports, timestamp takes lastmod without a fallback. On other paths it takes lastmod whenever SyncDate is absent. In SearchFile, every branch that records a time calls item.Time.ToFileTime(), and ToFileTime throws ArgumentOutOfRangeException for dates before 1601. So an entry with no getlastmodified, on a Proself path or with no SyncDate, stops the scan as well. It only does so later, at the first ToFileTime call.

The listing loop also trusts item.Path. The name is item.Path.Substring(basepath.Length). If an entry's path is shorter than basepath, Substring throws. If the path does not begin with basepath, the name is a meaningless fragment that goes into FileUpDateTable. If the server includes the requested collection in its own listing, as a depth-one PROPFIND normally does, that entry is a folder. The entry's item.Path would equal path, and SearchFile would call itself with the same path again and again until the stack runs out. GetFileList probably filters the self entry already, but nothing in this method depends on it or checks it.

I want one rule for all these cases: a value that cannot be read counts as a value that is missing. That is already how the code treats a property that never appears. size stays -1 and syncdate stays MinValue. I put the reading into two small static helpers beside the method. ParseDate returns DateTime.MinValue for null, blank, unparseable text, or a date that has no file time. It tests the last case by calling ToFileTime inside the try, so the failure that would happen later in SearchFile happens here and is caught. ParseSize returns -1 for blank, unparseable or negative text, which UInt64.Parse rejects. It also returns -1 for anything above Int64.MaxValue, instead of wrapping. I use try/catch instead of TryParse to keep to calls the file already makes in the same style.

lastmod now starts at DateTime.MinValue. That is the same value as new DateTime(), but it states the meaning. After the existing Proself and SyncDate choice, a short fallback takes the other date when the preferred one is MinValue. On a Proself path with a bad getlastmodified but a good SyncDate, the entry now gets SyncDate's time where it used to throw. When neither date is usable, the item carries MinValue. WebDAVFileItem gains a read-only HasTime so that callers do not compare against MinValue themselves. The constructor and the existing properties stay as they are.

The main design question is what SearchFile should do with an entry whose time is unknown. Skipping it would leave HasChecked false on a matching table row. The base class probably reads an unchecked row as something that vanished from the server, so skipping risks deleting a file that is still there. Instead, a known file is still marked checked and gets its size and FilePath, but the three-second comparison runs only when item.HasTime is true. Update stays false and DateLastModified is kept. The table's own time is the best guess, and no direction is invented from a missing date.

A new entry with an unknown time still has to be registered with some DateLastModified. ToTransferTime stores the current time in that case and item.Time.ToFileTime() otherwise. A value of 0, which is 1601, would make the entry look older than anything, and a later run would probably read that as a change. The current time only describes the copy that this sync is about to create. That conversion replaces the two ToFileTime calls for new folders and new files.

For the listing itself, SearchFile keeps RemoveLastSlash(path) in a local listpath and passes it to GetFileList and CreateWebDAVFileItemFromHash. Both calls receive the same string they received before. Inside the loop, right after progress.SetListupFiles(), an entry is passed over in two cases. The first is when RemoveLastSlash of its path equals listpath. The second is when it does not start with basepath or is no longer than basepath. I put the skip after the progress call so that the AddListupFiles count still balances.

Passing over these entries costs nothing that works today. The self entry of a subfolder would get the same name its parent's listing already gave and checked. An entry outside basepath could never match a real row. RemoveLastSlash probably leaves a path without a trailing slash unchanged; that still has to be confirmed.

Here is one example. Take basepath "/srv/docs/" and path "/srv/docs/", with an entry whose item.Path is "/srv/docs/" and a collection resourcetype. Today filename becomes "", the name "/" is registered as a new folder, and SearchFile("/srv/docs/", "/srv/docs/") repeats without end. With the guard, the entry is counted for progress and the loop moves on.

Here is a second example. A file "/srv/docs/a.txt" has getcontentlength "" and getlastmodified "yesterday-ish", and a table row exists with timedata T. Today FormatException ends the scan. With the new helpers, the item has Size -1 and no time. The row gets HasChecked true, Size -1 and FilePath "/srv/docs/", keeps Update false and DateLastModified T, and is not counted.

Well-formed listings behave as before. Every readable date and size parses to the same value as now, timestamp picks the same property, and the comparisons keep the same 3000*10000 window and the same state assignments, only one block deeper. What callers do still works unchanged: they construct the object, call Cancel and read ServerRoot. Nothing in the stored FileDataInfo layout or the requests sent to the server changes.

Several comments become untrue and need mending. The header comment says each item is matched against the list. The comment on prop reading says missing properties leave lastmod at the DateTime default. The comment on getcontentlength says the value is cast to long. Each gets wording that matches the new reading.

A test should feed CreateWebDAVFileItemFromHash prop nodes with an empty getcontentlength, a length above Int64.MaxValue, an unparseable getlastmodified, and a SyncDate-only entry on a Proself path. It should expect sizes of -1, HasTime false in the first two date cases, and SyncDate's time in the last. For SearchFile, a fake listing that includes the folder itself and an unrelated path must end and register neither. A known file without a time must end up with HasChecked true and Update false.

@@ -2,8 +2,9 @@
  * Runs the same change scan as InspectFile against a WebDAV server instead of the local disk.
  * SearchFile asks the connection for a folder listing, CreateWebDAVFileItemFromHash turns each
  * returned entry's properties into a WebDAVFileItem with a full server path, size, time and folder
- * flag, and each item is then matched against the inherited list and table in the same way as a
- * local file or folder. Progress is reported per listed item, and Cancel makes every later
+ * flag, and each item below the scan root, other than the listed folder itself, is then matched
+ * against the inherited list and table in the same way as a local file or folder. Progress is
+ * reported per listed item, and Cancel makes every later
  * SearchFile call return zero.
  */
 using System;
@@ -26,6 +27,8 @@
 		public long   Size       {get{ return size;}}
 		public DateTime Time     {get{ return time;}}
 		public bool IsFolder     {get{ return isFolder;}}
+		// Time is DateTime.MinValue when the server gave no usable date for the entry.
+		public bool HasTime      {get{ return time != DateTime.MinValue;}}
 		// 内部データ
 		string path = "";
 		long size = 0;
@@ -72,6 +75,53 @@
 		/// </summary>
 		public string ServerRoot{
 			get{ return serverroot;}} 
+		/// <summary>
+		/// Reads a date property. An empty value, one that does not parse, or one that cannot be
+		/// expressed as a file time gives DateTime.MinValue, the same as a property that is missing.
+		/// </summary>
+		private static DateTime ParseDate(string text){
+			if(text == null) return DateTime.MinValue;
+			text = text.Trim();
+			if(text.Length == 0) return DateTime.MinValue;
+			try{
+				DateTime value = DateTime.Parse(text);
+				// Dates before 1601 have no file time and would fail later in SearchFile.
+				value.ToFileTime();
+				return value;
+			}catch(FormatException){
+				return DateTime.MinValue;
+			}catch(ArgumentOutOfRangeException){
+				return DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// Reads getcontentlength. An empty value, one that does not parse, or one too large for a
+		/// long gives -1, the same as a property that is missing.
+		/// </summary>
+		private static long ParseSize(string text){
+			if(text == null) return -1;
+			text = text.Trim();
+			if(text.Length == 0) return -1;
+			try{
+				ulong value = UInt64.Parse(text);
+				if(value > (ulong)Int64.MaxValue) return -1;
+				return (long)value;
+			}catch(FormatException){
+				return -1;
+			}catch(OverflowException){
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Converts an item time to the value stored in FileData. An unknown time is replaced by
+		/// the current time, because DateTime.MinValue has no file time.
+		/// </summary>
+		private static long ToTransferTime(WebDAVFileItem item){
+			if(!item.HasTime){
+				return DateTime.Now.ToFileTime();
+			}
+			return item.Time.ToFileTime();
+		}
 		/// <summary>
 		/// 取得したハッシュテーブルから、ファイル情報のArrayListを生成する関数
 		/// </summary>
@@ -87,20 +137,20 @@
 			hash.Keys.CopyTo(key, 0);
 			foreach(string infopath in key){
 				string path = "";
-				DateTime lastmod = new DateTime();
+				DateTime lastmod = DateTime.MinValue;
 				DateTime syncdate = DateTime.MinValue;
 				long size = -1;
 				bool isFolder = false;
 				 foreach(XmlNode node in (XmlNode[])hash[infopath]){
-					 // Only non-empty prop elements are read; properties that never appear leave
-					 // lastmod at the DateTime default, syncdate at MinValue and size at -1.
+					 // Only non-empty prop elements are read; properties that never appear, or whose
+					 // text cannot be read, leave lastmod and syncdate at MinValue and size at -1.
 					 if(node.LocalName != "prop" ||  !node.HasChildNodes) continue;
 					 foreach(XmlNode propnode in node.ChildNodes){
 						 if( propnode.LocalName == "getlastmodified" ){
-							lastmod = DateTime.Parse(propnode.InnerText);
+							lastmod = ParseDate(propnode.InnerText);
 						 }
 						if( propnode.LocalName == "SyncDate" ){
-							syncdate = DateTime.Parse(propnode.InnerText);
+							syncdate = ParseDate(propnode.InnerText);
 						}
 						if( propnode.LocalName == "resourcetype" ){
 							// A resourcetype whose first child is collection marks a folder.
@@ -111,8 +161,8 @@
 							}
 						}
 						if( propnode.LocalName == "getcontentlength" ){
-							// Parsed as an unsigned number and cast to long.
-							size = (long)UInt64.Parse(propnode.InnerText);
+							// Parsed as an unsigned number; an unreadable or oversized value stays -1.
+							size = ParseSize(propnode.InnerText);
 						}
 					}
 				}
@@ -128,6 +178,11 @@
 						timestamp = lastmod;
 					}
 				}
+				// When the preferred date is missing or unreadable, the other one is used; with neither,
+				// the item carries MinValue and SearchFile treats its time as unknown.
+				if(timestamp == DateTime.MinValue){
+					timestamp = (lastmod != DateTime.MinValue) ? lastmod : syncdate;
+				}
 				// The key's first character is dropped and the rest URL-decoded before serverroot
 				// is prepended; with serverroot /srv/, the key /docs/a%20b.txt becomes /srv/docs/a
 				// b.txt.
@@ -153,15 +208,21 @@
 			}
 
 			// まずサーバから一覧を受け取る
-			Hashtable files = connect.GetFileList(WebDAVConnection.RemoveLastSlash(path), serverroot);
+			string listpath = WebDAVConnection.RemoveLastSlash(path);
+			Hashtable files = connect.GetFileList(listpath, serverroot);
 
 			// 受け取ったハッシュテーブルのFileDataInfoのArrayListに変換する
-			ArrayList fileList = CreateWebDAVFileItemFromHash(files, WebDAVConnection.RemoveLastSlash(path));
+			ArrayList fileList = CreateWebDAVFileItemFromHash(files, listpath);
 
 			// 以下は基底関数と同一
 			progress.AddListupFiles(fileList.Count);
 			foreach(WebDAVFileItem item in fileList){
 				progress.SetListupFiles();
+				// An entry for the listed folder itself would be scanned again without end, and an
+				// entry outside basepath has no name under the scan root; both are counted for
+				// progress and otherwise passed over.
+				if(WebDAVConnection.RemoveLastSlash(item.Path) == listpath) continue;
+				if(!item.Path.StartsWith(basepath) || item.Path.Length <= basepath.Length) continue;
 				//ファイル名をfilenameに格納する
 				string filename = item.Path;
 				// The name is the item path with the root path cut off and any trailing slash
@@ -188,7 +249,7 @@
 					}else{
 						FileDataInfo fileDataInfo = new FileDataInfo();
 						fileDataInfo.FileData.FileName = filename;
-						fileDataInfo.FileData.DateLastModified = item.Time.ToFileTime();
+						fileDataInfo.FileData.DateLastModified = ToTransferTime(item);
 						fileDataInfo.HasChecked = true;
 						fileDataInfo.Update = true;
 						fileDataInfo.State = FileDataInfo.STATE_FOLDER|FileDataInfo.STATE_NEW;
@@ -210,21 +271,25 @@
 						FileDataInfo fileDataInfo = (FileDataInfo)FileUpDate[index];
 						fileDataInfo.HasChecked = true;
 						//作成日付を比較して更新対象か決める
-						long timefile = item.Time.ToFileTime();							// 輸送用のDateLastModifiedに変換　（ただし、実際の日時とは異なる）
-						long timedata = fileDataInfo.FileData.DateLastModified;
-						// The same three-second window on 100 ns ticks as the local scan.
-						if(timedata + 3000*10000 < timefile){							// ファイルシステムに記録された日時を比較して書き込み条件などをチェックする
-							// アップロード（または上書き）が必要
-							fileDataInfo.Update = true;
-							fileDataInfo.State = FileDataInfo.STATE_UPDATE;
-							fileDataInfo.OldDateLastModified = timedata;
-							fileDataInfo.FileData.DateLastModified = timefile;
-						}else if(timedata - 3000*10000 > timefile){
-							// ダウンロード（または上書き）が必要
-							fileDataInfo.Update = true;
-							fileDataInfo.State = FileDataInfo.STATE_DOWNDATE;
-							fileDataInfo.OldDateLastModified = timedata;
-							fileDataInfo.FileData.DateLastModified = timefile;
+						// An entry with no usable server time is marked checked but not compared, so
+						// neither an upload nor a download is inferred from a missing date.
+						if(item.HasTime){
+							long timefile = item.Time.ToFileTime();							// 輸送用のDateLastModifiedに変換　（ただし、実際の日時とは異なる）
+							long timedata = fileDataInfo.FileData.DateLastModified;
+							// The same three-second window on 100 ns ticks as the local scan.
+							if(timedata + 3000*10000 < timefile){							// ファイルシステムに記録された日時を比較して書き込み条件などをチェックする
+								// アップロード（または上書き）が必要
+								fileDataInfo.Update = true;
+								fileDataInfo.State = FileDataInfo.STATE_UPDATE;
+								fileDataInfo.OldDateLastModified = timedata;
+								fileDataInfo.FileData.DateLastModified = timefile;
+							}else if(timedata - 3000*10000 > timefile){
+								// ダウンロード（または上書き）が必要
+								fileDataInfo.Update = true;
+								fileDataInfo.State = FileDataInfo.STATE_DOWNDATE;
+								fileDataInfo.OldDateLastModified = timedata;
+								fileDataInfo.FileData.DateLastModified = timefile;
+							}
 						}
 						//ディレクトリ名を登録
 						fileDataInfo.Size = item.Size;
@@ -236,7 +301,7 @@
 						//ステータ情報:新規追加ファイルでフラグを立てる
 						FileDataInfo fileDataInfo = new FileDataInfo();
 						fileDataInfo.FileData.FileName = filename;
-						fileDataInfo.FileData.DateLastModified = item.Time.ToFileTime();
+						fileDataInfo.FileData.DateLastModified = ToTransferTime(item);
 						fileDataInfo.HasChecked = true;
 						fileDataInfo.Update = true;
 						fileDataInfo.State = FileDataInfo.STATE_NEW;
